The pre-tip-off intro ends only when every player has stopped moving. If one player never settles, for instance because another player blocks its way, the intro goes on forever and the match cannot start. Let whoever sets up the match give the intro a maximum length in seconds, adjustable for each intro. When the time runs out, any player still moving should appear standing on its formation spot, facing the ball, and the intro should end in that same update. With no maximum set, which must be the default, the intro should behave as it does today.

The intro has a single way out. Each call of moveToFormation starts with bDone set to true, goes over the players, and clears bDone for any player whose m_vVelocity.magnitude is above 0.01. Only if bDone survives the whole loop does the state call deactivate. Nothing in that method measures how long the walk has been going on, so the exit depends entirely on every player coming to rest.

That is fine while every walk succeeds. But a player pushing against another one, or jittering around its destination, can hold a speed just above the threshold for as long as the game runs. One such player is enough to keep the state alive. How often that happens depends on the movement code, which I would have to check, but this state has no defence of its own and it is the place that decides when the intro is over.

I want an upper bound on the duration, held as a public field on the state. The match scene in the tests adds UpdateIntro as a component to a game object, so there is no constructor call to carry an option, and a field with a default value suits that use. The default is 0 and means no limit. The test for the limit is strictly greater than zero, so a negative value also means no limit, and existing setups keep waiting exactly as they do now.

A tempting alternative is to raise the 0.01 threshold so that jittering players count as arrived. That would change the end of every ordinary intro, letting players pass as arrived while visibly walking, and it still would not help with a player sliding along an obstacle at a good speed. Simply calling deactivate when the time is up is also too little: the stragglers would be left wherever they happened to be, still walking, when the next state takes over. So the players that are still moving need to be put on their spots first.

For time I accumulate Time.deltaTime inside moveToFormation. Unity gives the matching step there whether the action is driven from the normal or the fixed update, and a paused time scale stops the count, which is what I want from a gameplay limit. The counter has to go back to zero in activate, because the same instance may be activated again for a later match; otherwise a second intro would inherit the time spent in the first and could be cut short at once. It sits right after the base activation, which must stay first.

Take a player stuck at speed 1.5. Today each update sets bDone to false and the state never ends. With a limit of 3 and updates of 0.5 seconds, the first five updates reach 2.5 and still set bDone to false. The sixth reaches 3.0, the player is placed in formation, bDone stays true and deactivate runs in that update. With the limit left at 0, the sixth update does what the first did, and so does every later one.

Now a player at speed 0.005. It takes the else branch both today and afterwards, and is turned toward the ball with false as the second argument of setWantedForward. I leave such players alone when the time runs out, since the present rule already treats them as arrived. The placed ones need the same direction toward the ball, so that computation moves into a small helper shared by both cases. A placed player passes true, which probably makes the turn immediate, because no further intro update will follow to complete a gradual one.

The order of the placing matters. The player is stopped and its pending transitions are cleared before it is moved, so that a leftover walk does not probably carry on from the new position. The direction to the ball is computed only after setPosition, since it depends on where the player stands. It remains to be checked that stop really drops the walk order and that posXZ sees the new position at once.

Tests should pin down that a moving player keeps the intro active indefinitely with the default, that with a limit the state ends on the update that reaches it and not the one before, that the straggler then stands on its formation destination, and that an intro whose players all stop early still ends early. Activating the same instance twice with a limit should give the second run its full time. The class comment and the comment on the arrival rule both describe the single exit, so they have to mention the limit as well.

@@ -3,7 +3,8 @@
  * camera to it and sets every team's jump-ball formation. It then puts each player two units out
  * to its side and two forward of its formation spot, so the player walks back to that spot. Each
  * update runs moveToFormation, which turns stopped players toward the ball and deactivates the
- * state once no player is moving.
+ * state once no player is moving. If a maximum duration is set, the state ends when it runs out at
+ * the latest, and players still on their way are put straight on their formation spots.
  */
 using UnityEngine;
 
@@ -11,11 +12,21 @@
 {
     public class UpdateIntro : UpdateMatchState
     {
+        // Longest time in seconds the players get to walk to their spots. Zero or less means no
+        // limit: the intro then lasts until every player has stopped.
+        public float m_fMaxDuration = 0.0f;
+
+        // Seconds spent in moveToFormation since the last activation.
+        private float m_fElapsedTime = 0.0f;
+
         //--------------------------------------------------------------
         public override void activate()
         {
             // Must come first, because the base activation fills m_oBall, which is used below.
             base.activate();
+
+            // The same instance can be activated again, so each intro gets its full time.
+            m_fElapsedTime = 0.0f;
 
             GameUtils.ms_oBall.releaseBall();
 
@@ -56,19 +67,30 @@
 
         public void moveToFormation()
         {
+            m_fElapsedTime += Time.deltaTime;
+            bool bTimeUp = m_fMaxDuration > 0.0f && m_fElapsedTime >= m_fMaxDuration;
+
             bool bDone = true;
             for (int i = 0; i < StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers.Count; ++i)
             {
                 PlayerEntity oPlayer = StateMachineSingleton<GameplayManager>.Instance.m_aoPlayers[i];
                 // A player counts as arrived once its speed is 0.01 or less; any faster player
-                // keeps the state running for another update.
+                // keeps the state running for another update, unless the time is up. It is then
+                // put on its spot and no longer holds the state back.
                 if (oPlayer.m_vVelocity.magnitude > 0.01f)
                 {
-                    bDone = false;
+                    if (bTimeUp)
+                    {
+                        placeInFormation(oPlayer);
+                    }
+                    else
+                    {
+                        bDone = false;
+                    }
                 }
                 else
                 {
-                    oPlayer.setWantedForward(Utils.toVector3xz(GameUtils.posXZ(m_oBall) - GameUtils.posXZ(oPlayer)), false);
+                    faceBall(oPlayer, false);
                 }
             }
 
@@ -77,5 +99,21 @@
                 deactivate();
             }
         }
+
+        private void placeInFormation(PlayerEntity oPlayer)
+        {
+            // Stop first, so that the walk does not go on from the new position.
+            oPlayer.stop(false);
+            oPlayer.clearPendingTransitions();
+            oPlayer.setPosition(oPlayer.m_oMyTeam.getFormationDestinationPosition(oPlayer.m_iIndexInTeam, true));
+
+            // Must come after setPosition, because the direction depends on where the player stands.
+            faceBall(oPlayer, true);
+        }
+
+        private void faceBall(PlayerEntity oPlayer, bool bInstant)
+        {
+            oPlayer.setWantedForward(Utils.toVector3xz(GameUtils.posXZ(m_oBall) - GameUtils.posXZ(oPlayer)), bInstant);
+        }
     }
 }
